A track point's position can only be set one coordinate at a time. Each setter rebuilds the cached projection, so X, Y and Z are briefly computed from a half-updated position, and the work is repeated. Importers and copies need to set latitude, longitude and elevation together in one step.

Right now the Latitude, Longitude and Elevation setters each assign one field and then rebuild `point` from all three fields through `GeoPoint3(...).ToPoint3()`. A caller that places a point therefore triggers three projections. The first two are built from a position that mixes new and old values, and X, Y and Z read that cached projection directly. The comment above the Latitude setter already admits that the point only matches once all three are set. The copy constructor gets around this by ordering: Elevation, then Latitude, then Longitude last, which its summary calls out. That is fragile, because moving one line would silently leave a copy whose projection is stale.

I want one public operation that assigns all three fields and rebuilds the projection once, and the copy constructor should use it. I considered deferring the rebuild until X, Y or Z is read. That would change the meaning of `ToPoint3()` and of the deserialization hook, both of which treat `point` as always current, so an explicit combined setter is the smaller and clearer change. The individual setters stay as they are. Code elsewhere, such as the track processor assigning `point.Elevation = elevation[i]`, keeps working and keeps rebuilding per call.

Inside the new method the parameter names shadow the fields, so the assignments must use `this.`. The projection is then built from the parameter values, which by then equal the fields. In the copy constructor the parameter is also named `point` and hides the field, so `point.Latitude` and the others read from the source point, as the existing lines already do. The constructor's summary has to be reworded, since it will no longer depend on Longitude being assigned last. A test should check that after the combined call X, Y and Z equal `new GeoPoint3(lat, lon, ele).ToPoint3()`, and that a copy's X, Y and Z equal the original's.

Take a fresh point set to latitude 48, longitude 17, elevation 200 through the properties. Today that builds projections from (48, 0, 0), then (48, 17, 0), then (48, 17, 200). Through the combined call only (48, 17, 200) is ever projected. For a copy, the end result is the same either way, but with the combined call it needs one projection instead of three and no longer relies on the order of the assignments.

@@ -101,6 +101,18 @@
 			set { longitude = value; point = new GeoPoint3(latitude, longitude, elevation).ToPoint3(); }
 		}
 
+		/// <summary>
+		/// Sets latitude, longitude and elevation together and rebuilds the point once, so the
+		/// point matches the coordinates as soon as the call returns.
+		/// </summary>
+		public void SetCoordinates(double latitude, double longitude, double elevation)
+		{
+			this.latitude = latitude;
+			this.longitude = longitude;
+			this.elevation = elevation;
+			point = new GeoPoint3(latitude, longitude, elevation).ToPoint3();
+		}
+
 		[LocalizableDisplayName("Elevation")]
 		public double RawElevation
 		{
@@ -246,9 +258,9 @@
 		}
 
 		/// <summary>
-		/// Copies every property one by one, so a new field needs a line here too. The coordinate
-		/// setters rebuild the point, and Longitude is the last of the three to be set, so the
-		/// copy's point matches its coordinates.
+		/// Copies every property one by one, so a new field needs a line here too. The three
+		/// coordinates are copied together through SetCoordinates, which rebuilds the point once,
+		/// so the copy's point matches its coordinates.
 		/// </summary>
 		public TrackPoint(TrackPoint point) : this()
 		{
@@ -260,14 +272,12 @@
 			this.Duration = point.Duration;
 			this.ElapsedStops = point.ElapsedStops;
 			this.ElapsedTime = point.ElapsedTime;
-			this.Elevation = point.Elevation;
 			this.FlatDistance = point.FlatDistance;
 			this.FlatLength = point.FlatLength;
 			this.Gradient = point.Gradient;
 			this.HeartRate = point.HeartRate;
-			this.Latitude = point.Latitude;
 			this.Length = point.Length;
-			this.Longitude = point.Longitude;
+			this.SetCoordinates(point.Latitude, point.Longitude, point.Elevation);
 			this.Power = point.Power;
 			this.RawDistance = point.RawDistance;
 			this.RawElevation = point.RawElevation;
